When sign-in encryption fails, the error is whatever the parser or the crypto library happens to say. Nothing tells a damaged certificate file from an unusable public key, or from a password that is too long for the key. Each of these failures should say plainly what is wrong and which certificate is involved, so that support can fix the right thing. Sign-ins that work today must be unaffected.

Three different things can go wrong between reading the certificate and having an encrypted password, and today they all surface as raw library exceptions. The text from File.ReadAllText goes straight into MsgHelper.Deserialize, cert.PublicKey goes straight into FromXmlString, and the password bytes go straight into rsa.Encrypt. None of those calls knows that it is handling a sign-in certificate, so none of their messages can say so. The caller cannot add it either, because from outside it is one call that fails.

I handle each failure where it occurs, since only there is the cause certain. One try around the whole body would be shorter, but it would blame the certificate for an overlong password. Returning null on failure is no option: null already means that no encryption is asked for, and a broken certificate is a different situation. So every failure still throws. I leave the file read outside the new try, because a locked or unreadable file is not damaged content and its IO exception already describes it. Unparsable content becomes an InvalidDataException, and a key that does not load becomes a CryptographicException. Both carry the path, the original message and the inner exception, and the key error also gives cert.ID.

The password case needs a check, not a catch. With false as its second argument, Encrypt uses PKCS#1 v1.5 padding, which costs 11 bytes, so the limit is KeySize / 8 - 11. A 1024-bit key allows 117 bytes. A password of 130 ASCII characters now fails inside Encrypt with a general cryptographic error; afterwards it fails with a message that names the certificate and the 117-byte maximum. The limit counts UTF-8 bytes, so 60 letters "ü" make 120 bytes and are refused too, as Encrypt refuses them today. Exactly 117 bytes still passes. I state the maximum but not the length of the password, because the message may end up in a log.

For a PublicKey of "abc", FromXmlString currently throws a bare complaint about the XML. With the change the message says that the public key of that certificate, in that path, cannot be loaded, followed by the same complaint. A valid key with the password "secret" takes the same route as before and produces the same two entries. A null result from Deserialize still reaches the existing check and returns null.

Callers may notice that exception types differ for bad content and for some bad keys. The login window and the login handler both use this method, and I still have to check that neither catches a specific parser exception. Deserialize probably throws on malformed text, which is worth confirming as well. Tests should pin down the malformed file, the unusable key, and passwords of 117 and 118 bytes against a 1024-bit key.

@@ -28,15 +28,41 @@
             {
                 return null;
             }
-            RSACertContent cert = MsgHelper.Deserialize<RSACertContent>(File.ReadAllText(path));
+            string content = File.ReadAllText(path);
+            RSACertContent cert;
+            try
+            {
+                cert = MsgHelper.Deserialize<RSACertContent>(content);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    "The sign-in certificate file " + path + " is damaged: " + ex.Message, ex);
+            }
             if (cert == null || !cert.IsEncrypt || string.IsNullOrEmpty(cert.PublicKey))
             {
                 return null;
             }
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
-                rsa.FromXmlString(cert.PublicKey);
-                byte[] data = rsa.Encrypt(Encoding.UTF8.GetBytes(password), false);
+                try
+                {
+                    rsa.FromXmlString(cert.PublicKey);
+                }
+                catch (Exception ex)
+                {
+                    throw new CryptographicException(
+                        "The public key of certificate " + cert.ID + " in " + path + " cannot be loaded: " + ex.Message, ex);
+                }
+                byte[] plain = Encoding.UTF8.GetBytes(password);
+                // PKCS#1 v1.5 padding takes 11 bytes of the RSA block.
+                int maxLength = rsa.KeySize / 8 - 11;
+                if (plain.Length > maxLength)
+                {
+                    throw new CryptographicException(
+                        "The password is too long for certificate " + cert.ID + ": its key allows at most " + maxLength + " bytes.");
+                }
+                byte[] data = rsa.Encrypt(plain, false);
                 return new Dictionary<string, object>
                 {
                     { "password", Convert.ToBase64String(data) },
